Asking a device event for its position when it came from something other than mouse, stylus or touch input can quietly return (0,0), which looks like a real point in the corner. It should fail with an InvalidOperationException that names the offending event type, so misuse is noticed.

GetPosition picks its branch from DeviceType alone, and its default branch returns new Point() for input types it does not recognise. That value is indistinguishable from a genuine touch or click at the element's top-left corner, so a gesture calculation could use it without any sign of trouble. The switch also depends on what DeviceType holds when nothing matched. If the enum's zero value happens to be Mouse, which I still have to check, such an event lands in the mouse case instead and dies on the cast to MouseEventArgs with an InvalidCastException that explains little.

So the test should not rest on DeviceType. Device is a better signal: it is filled in only when the args are of one of the three supported kinds, and a null there means there is nothing to ask for a position. I check it before the switch and throw InvalidOperationException, because the object itself is in a state that cannot answer, whatever element is passed. Refusing such args at construction is the other option, but somebody may wrap them just to read the timestamp or the original args, and that should probably stay possible. The default branch also has to stop returning a point. Once Device is known to be set, it can only mean a device type that has no case, so it throws with the DeviceType value in its message.

Take a plain InputEventArgs with a null device and timestamp 0. Today GetPosition gives (0,0) or an InvalidCastException, depending on the enum's zero value. Afterwards it always throws with "Cannot get a position from InputEventArgs: only mouse, stylus and touch events have one." A KeyEventArgs behaves the same way, with its own name in the text. Mouse args with the pointer at (12,30) over the element still take the mouse case and give (12,30).

A test should pin the exception type and the presence of the args' type name for unsupported input, and that constructing the object from such args still succeeds. Any caller that leans on (0,0) for unsupported input will now see an exception, which is the point of the change, but callers are worth checking for that. InvalidOperationException lives in System, so that namespace has to be imported too.

@@ -1,3 +1,4 @@
+using System;
 using Teaching.Core.Enums;
 using System.Windows;
 using System.Windows.Input;
@@ -97,8 +98,23 @@
             this.OrignalArgs = originalArgs;
         }
 
+        /// <summary>
+        /// Gets the position of the device relative to the given element.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The original event is not a mouse, stylus or touch event.
+        /// </exception>
         public Point GetPosition(IInputElement element)
         {
+            // Device is set only for mouse, stylus and touch args. DeviceType cannot be used for
+            // this test, as its default value may be that of a real device.
+            if (Device == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot get a position from " + OrignalArgs.GetType().Name +
+                    ": only mouse, stylus and touch events have one.");
+            }
+
             switch (DeviceType)
             {
                 case DeviceType.Mouse:
@@ -110,8 +126,9 @@
                 case DeviceType.Touch:
                     return ((TouchEventArgs)OrignalArgs).GetTouchPoint(element).Position;
                 default:
-                    // Unrecognised input types give (0,0).
-                    return new Point();
+                    // A device is present, but its type has no case above.
+                    throw new InvalidOperationException(
+                        "Cannot get a position for device type " + DeviceType + ".");
 
             }
         }
